When a bottom-pane command fails, the error report names only the click handler. It does not say which command was clicked or which tree node was active, so one failure cannot be told apart from another. "Detach all alarms" also skips any measurement it could not detach without leaving a trace. Failures should record the command and node, and detach failures should be logged with the affected category IDs.

One handler serves every item in the bottom explorer bar: filter, parameters, alarm attach and detach, survey lists, intervals, graphs and compliance. It dispatches on `e.Item.Key`, and a single catch at the end passes any exception to `DisplayException` with the fixed text "ueBottomPaneGroup_ItemClick(object sender, ItemEventArgs e)". Because the context never changes, the message looks the same whether a `Convert.ToInt32` on a grid cell threw under "kBasicTrending" or `ugMeasurementList.ActiveRow` was null under "kTimeDomain". The handler knows exactly which command ran and which node was active, but it discards that information.

The second gap is in "kDetachAll". For each selected category the loop calls `alarmBLogic.DetachAllAlarms`. When that call returns true it refreshes the measurement views, alarm level and node alarm. When it returns false it does nothing at all: no refresh, no message, no log. The loop then carries on and sends the DetachAlarm notification as if every category succeeded. Take a selection of categories "12" and "15" where only 15 fails. Today 12 is refreshed, 15 is silently left unchanged, and nothing records it. After the change the refresh and notification behave exactly as before, and a trace warning reads "DetachAllAlarms failed for 1 of 2 categories (node 7): 15".

I use `System.Diagnostics.Trace` fully qualified rather than adding a message box. A new dialog in the detach path would change what users see and would need new resource strings. Trace output costs nothing when no listener is attached and needs no new import. I leave the `true` branch and the notification logic alone, so callers and other listeners see no difference. Failed IDs are collected as the strings already held in `categories`, so no extra conversion can throw.

In the catch, I read the item key and the active node key with null-conditional access, falling back to "(none)". The catch can be reached before the key is known, or after the tree selection has changed, and the diagnostic code itself must never throw. I deliberately do not touch the grid's selection inside the catch for the same reason. The context passed to `DisplayException` keeps its original signature text and appends the item and node keys. A "kTimeDomain" click on node 7 that throws would now report "ueBottomPaneGroup_ItemClick(object sender, ItemEventArgs e) [Item: kTimeDomain, Node: 7]". The same details go to a trace error along with the exception. The `finally` block still resets the cursor, and no exception is swallowed that was not swallowed before.

A test should run "kDetachAll" against a business-logic stub that fails for one category. It should check that the warning lists exactly that category and that the others still refresh. A second test should force an exception in one command and assert that the context string contains its key.

@@ -317,6 +317,8 @@
 
                             AlarmBusinessLogic alarmBLogic = new AlarmBusinessLogic(true);
 
+                            List<string> failedCategories = new List<string>();
+
                             for (int intCntr = 0; intCntr < categories.Count; intCntr++)
                             {
                                 if (alarmBLogic.DetachAllAlarms(Convert.ToInt32(categories[intCntr])))
@@ -325,6 +327,17 @@
                                     MeasurementBusinessLogic.RefreshAlarmLevel(Convert.ToInt32(categories[intCntr]));
                                     NodeBusinessLogic.RefreshAlarm(Convert.ToInt32(categories[intCntr]));
                                 }
+                                else
+                                {
+                                    failedCategories.Add(categories[intCntr]);
+                                }
+                            }
+
+                            if (failedCategories.Count > 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "ueBottomPaneGroup_ItemClick: DetachAllAlarms failed for {0} of {1} categories (node {2}): {3}",
+                                    failedCategories.Count, categories.Count, nodeid, string.Join(", ", failedCategories));
                             }
 
                             //Refresh extend measurement list
@@ -732,8 +745,16 @@
             }
             catch (Exception ex)
             {
+                string itemKey = e?.Item?.Key ?? "(none)";
+                string activeNodeKey = utMainTree.ActiveNode?.Key ?? "(none)";
+
+                System.Diagnostics.Trace.TraceError(
+                    "ueBottomPaneGroup_ItemClick failed for item '{0}' (active node '{1}'): {2}",
+                    itemKey, activeNodeKey, ex);
+
                 DisplayException(ex,
-                    "ueBottomPaneGroup_ItemClick(object sender, ItemEventArgs e)");
+                    "ueBottomPaneGroup_ItemClick(object sender, ItemEventArgs e) [Item: " + itemKey +
+                    ", Node: " + activeNodeKey + "]");
             }
             finally
             {
